The move slip barcode screen trusts its opener completely. With no integer slip id it opens as slip 0, with a blank PKID it opens as if nothing were wrong, and when it is opened for a second slip the new title piles up behind the old one. If the slip is switched without reopening, scans go to a slip whose lines are not on screen.

Init should refuse an id of 0 or a blank PKID with InvalidOperationException. Barcode lookups and scans should be refused the same way until Init has loaded the current slip. Reopening should show only the new slip's title. Complete slips open as before.

The screen's identity is a handful of properties that the opener fills in before it calls Init. InAssetMoveID is a plain int and PKID a plain string, so a property nobody sets reads as 0 or null, and nothing in Init looks at either value. The comment inside Init admits as much: the load shows the right slip only when the opener has set the properties first. It is a rule written down for people, with no code behind it.

The consequences go beyond a wrong list. ServerScan passes InAssetMoveID straight to the web service, and LocalExists uses the same id for its lookup. With the id left at 0, the screen asks the server to add or cancel a barcode on slip 0. PKID is quieter: Init never reads it, so a blank one goes unnoticed when the screen opens. It probably surfaces only when a handheld line is written or removed, which is after the server has already taken the scan.

The second gap is the title. Init builds it as this.Text plus the bracketed slip number and RatifyInfo, so it reads its own earlier output when it runs again. Take a starting title T, a first slip with AssetMoveID M1 and RatifyInfo R, then a second slip M2 with the same RatifyInfo. Today the second call yields T(M1 R)(M2 R), which names both slips at once. Under the new lines it yields T(M2 R), while the first call still yields T(M1 R), exactly as now.

The third gap sits between those two. The setters for InAssetMoveID and PKID are bare assignments, so the slip can change under a screen that has already been loaded. Say Init runs with InAssetMoveID 12 and the property is then set to 15. The title and the lines loaded by Init belong to 12, yet the next ServerScan sends 15. The user sees one slip and scans into another.

I treat all of this as one question: is the slip the properties name the slip that Init has loaded? A single boolean, _slipLoaded, holds the answer. Init clears it first, checks the identity, loads the lines and only then sets it. The two identity setters clear it when the value really changes. In the 12 and 15 example the scan now throws InvalidOperationException before the service call, and a fresh Init on 15 makes the screen usable again.

The simpler option is to check the id and PKID in Init alone. That stops an incomplete slip at the door, but it does nothing for a slip switched afterwards or for a screen whose Init never ran. Making the setters throw after Init is the other obvious choice, and I reject it because it would forbid reusing the form for another slip, which is a reasonable thing to do once the title behaves. Marking the screen as not loaded leaves that door open.

For the id I refuse exactly 0, because that is what an int holds when it was never assigned. I do not refuse negative numbers, since I have no ground for calling them invalid. For PKID I refuse null, empty and whitespace-only text, but I do not trim what is stored: a key with odd padding may have to match saved lines as it stands. AssetMoveID and RatifyInfo only feed the title in Init, so a missing one is a cosmetic matter and does not stop the screen. Their setters stay as they are too.

The order inside Init matters. The identity check runs before the title is touched, so a refused slip leaves the previous Text alone. The starting title is remembered on the first successful check rather than in the constructor, so an opener that gives the form its own Text before Init still gets that text as the base. If LoadDtl throws, _slipLoaded stays false and no scan is accepted against lines that never arrived.

I place the guard in LocalExists and ServerScan and nowhere later. Both only ask or come before the handheld lines are altered, so a refusal there costs nothing. Refusing in LocalAdd would be worse than useless, because the server has probably accepted the barcode by then and the handheld would fall out of step with it. I am assuming that LoadDtl does not itself call LocalExists, which still has to be checked, since the flag is not yet set while it runs.

An exception fits better than a message box here. Init is a public call made by code, and a caller that has not identified the slip needs to know that the screen did not open. ServerScan already wraps a web service call that can fail, so the shared screen probably has some handling for exceptions from it; whether the same covers LocalExists should be confirmed. The messages are in Chinese because the user may be the one who reads them.

Existing callers should notice nothing. The move list sets all four properties before Init, and it does so on a newly created form, so a slip with a real id and PKID takes the same path to the same title and the same load. The one difference for it is a slip whose PKID is blank: that now fails on opening instead of yielding a screen that cannot keep its lines under a proper key.

Tests should pin down the refusals first: Init with the id left at 0, with PKID null and with PKID as spaces, each throwing and leaving Text unchanged. A second group covers reuse: two Init calls for two slips give a title that names only the second, and changing InAssetMoveID or PKID after Init makes a scan throw without reaching the service. Assigning the same value again must not disturb a loaded screen, and that deserves a case of its own.

@@ -2,7 +2,9 @@
  * Fills in the slip-specific parts of the shared asset barcode screen for a move slip: which lines
  * it shows, how a scan goes to the server, and how a line is checked, added and removed on the
  * handheld. The opener sets InAssetMoveID, AssetMoveID, PKID and RatifyInfo and then calls Init,
- * which titles the screen, loads the lines and focuses the barcode box.
+ * which titles the screen, loads the lines and focuses the barcode box. Init refuses a slip without
+ * its integer id or its PKID, and no barcode is looked up or scanned until Init has loaded the slip
+ * that the properties name.
  */
 using System;
 using System.Data;
@@ -17,12 +19,20 @@
     {
         /// <summary>
         /// Integer slip id used by the line query, the existence check and every server scan; it
-        /// must be set before Init.
+        /// must be set before Init, which refuses 0, the value it has when nobody has set it.
         /// </summary>
         private int _inAssetMoveID;
         private string _assetMoveID;
         private string _pKID;
         private string _ratifyInfo;
+        /// <summary>
+        /// The title without any slip in it, kept by the first Init; null until then.
+        /// </summary>
+        private string _screenTitle;
+        /// <summary>
+        /// True while the slip named by InAssetMoveID and PKID is the one Init has loaded.
+        /// </summary>
+        private bool _slipLoaded;
         private System.ComponentModel.IContainer components = null;
 
         public frmFA_AssetMoveBarCode()
@@ -33,7 +43,15 @@
         public int InAssetMoveID
         {
             get { return _inAssetMoveID; }
-            set { _inAssetMoveID = value; }
+            set
+            {
+                if (_inAssetMoveID != value)
+                {
+                    // The lines on screen belong to the former slip until Init runs again.
+                    _slipLoaded = false;
+                }
+                _inAssetMoveID = value;
+            }
         }
 
         public string AssetMoveID
@@ -45,7 +63,14 @@
         public string PKID
         {
             get { return _pKID; }
-            set { _pKID = value; }
+            set
+            {
+                if (_pKID != value)
+                {
+                    _slipLoaded = false;
+                }
+                _pKID = value;
+            }
         }
 
         public string RatifyInfo
@@ -55,15 +80,45 @@
         }
 
         /// <summary>
-        /// Called by the opener once the properties above are set, before the screen shows.
+        /// Called by the opener once the properties above are set, before the screen shows, and
+        /// again whenever they name another slip. Throws InvalidOperationException, with the title
+        /// left as it is, when the integer slip id or the PKID is missing.
         /// </summary>
         public void Init()
         {
-            this.Text = this.Text + "(" + AssetMoveID + " " + RatifyInfo + ")";
-            // LoadLines reads InAssetMoveID, so this load shows the right slip only when the
-            // opener has set the properties first.
+            _slipLoaded = false;
+            CheckSlipIdentity();
+            if (_screenTitle == null)
+            {
+                _screenTitle = this.Text;
+            }
+            // Built from the kept title, so that a second slip does not follow the first one's.
+            this.Text = _screenTitle + "(" + AssetMoveID + " " + RatifyInfo + ")";
+            // LoadLines reads InAssetMoveID, which is known to be set by now.
             LoadDtl();
+            // Only reached when the load has not thrown.
+            _slipLoaded = true;
             txtAssetBarCode.Focus();
+        }
+
+        private void CheckSlipIdentity()
+        {
+            if (_inAssetMoveID == 0)
+            {
+                throw new InvalidOperationException("资产转移单内部编号为空，无法采集条码");
+            }
+            if (_pKID == null || _pKID.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("资产转移单PKID为空，无法采集条码");
+            }
+        }
+
+        private void CheckSlipLoaded()
+        {
+            if (!_slipLoaded)
+            {
+                throw new InvalidOperationException("资产转移单尚未加载，无法采集条码");
+            }
         }
 
         protected override DataTable LoadLines()
@@ -73,12 +128,15 @@
 
         protected override DataTable ServerScan(string assetBarCode, bool cancel)
         {
+            // Refused here, before the server has taken the barcode for a slip not on screen.
+            CheckSlipLoaded();
             // Sends "Cancel" when cancel is true, otherwise "Add", with the logged-in user's id.
             return WebService._Service.PDA_ScanAssetBarCode_FA_AssetMove(assetBarCode, InAssetMoveID, cancel ? "Cancel" : "Add", SysParameter.InUserID);
         }
 
         protected override bool LocalExists(string assetBarCode)
         {
+            CheckSlipLoaded();
             return FA_AssetMove.ExistsAssetMoveAssetBarCode(InAssetMoveID, assetBarCode);
         }
 
